The maintenance configuration records daily times and intervals for each job, but it cannot say when a job should run next or whether it should run now. Any code that acts on the settings has to work that out for itself and choose its own rules for midnight, several entries on one job, or an interval of zero. The configuration should answer both questions for a job, given when it last ran, and should list all jobs due at a given moment. Entries that cannot describe a real schedule must never make a job due. Existing settings and defaults must stay as they are.

The schedule classes today are pure storage. EveryDay holds a TimeOfDay that starts at midnight, OnTimeInterval holds an IntervalDuration that starts at 15 minutes, and their shared base TaskSchedule has an empty body whose comment says it exists only to give the two a common type. A job collects entries of both kinds in two lists. Nothing in these classes turns those values into a moment in time, so the settings describe a schedule without being able to apply it.

That matters because the rules are less obvious than they look. A daily time that has already passed belongs to tomorrow, and one job may carry several entries that disagree about which comes first. An interval of zero is a legal TimeSpan but a meaningless schedule. If whatever runs the jobs settles these points by itself, the meaning of the settings lives away from the settings, and a second reader can easily settle them differently.

I want each kind of schedule to answer one question: given the last run, when is the next one? The common base is the natural home for it, with EveryDay and OnTimeInterval each giving their own answer. The alternative is a type test inside the job that branches on the kind of entry, but that leaves TaskSchedule as hollow as it is now and puts the arithmetic away from the value it depends on.

On the base I prefer a virtual method returning null to an abstract one. TaskSchedule is public, and a class elsewhere that derives from it would stop compiling if it suddenly had to supply a new member. Null already has a sensible meaning here, namely that the schedule yields no run, so the default is honest and not merely a placeholder. The summary calling the base empty becomes false and has to be reworded along with this.

For EveryDay I combine the date of the last run with TimeOfDay and move to the following day if the result is not strictly later. Take an entry at 02:00 and a last run on 1 March at 02:00:07. At present the object offers only the 02:00 value; with the new method it answers 2 March at 02:00. The strict comparison matters for a run recorded at exactly 02:00:00, which must also lead to the next day, or the job would be due again the instant it finished. The default midnight entry follows the same path: a last run at 23:50 gives 00:00 ten minutes later.

For OnTimeInterval the answer is the last run plus IntervalDuration, so the default entry with a last run at 10:00 gives 10:15. I count from the last run and not from fixed marks on the clock because the property is a duration between runs, as the comment beside the 15 minute default puts it. The result is also easy to predict when a run starts late, since the next one simply moves with it.

Both properties accept any TimeSpan, so some values make no sense as a schedule. A TimeOfDay that is negative or at least a full day names no time of day, and a zero or negative interval would make the job due permanently. I return null for these instead of throwing or adjusting them. Throwing would let one bad entry block the valid ones on the same job, and wrapping 25 hours round to 01:00 would quietly run maintenance at an hour nobody chose.

At job level the next run is the earliest answer across both lists, and a job is due once that moment is at or before the current time. With a 10:10 daily entry and a 15 minute interval, a last run at 10:00 gives 10:10, because the daily entry wins. A job whose lists are empty, as they are after construction, gets null and is never due. A job that missed three days is due once and not three times, because only the last run counts and the next calculation starts from the new one.

MaintenanceConfig is where the three jobs meet, so it should answer which of them are due. Each job has its own last run, and the configuration is the wrong place to keep that, since it is state and not a setting. The caller therefore supplies a function from job to last run. For a job that has never run it can pass DateTime.MinValue, which makes any job with an ordinary daily or interval entry due straight away. The jobs come back in the order the constructor creates them, which keeps the result predictable.

Everything new is a method and not a property. The classes carry attributes for an editable configuration, and the values are probably saved as well, so a computed public property could turn up in an editor or a stored file. Methods avoid that, and the constructor defaults are untouched. Both times a caller passes must use the same clock, local or UTC, because the arithmetic does no conversion.

Tests should pin the boundaries: a daily entry with a last run just before, exactly at and just after its time, and TimeOfDay values of minus one minute and exactly 24 hours yielding null. They should also cover a zero interval beside a valid daily entry, where the daily one must still decide, and the due check one tick before the next run and exactly on it. For the configuration, giving two of the three jobs entries that are due should return those two in order, and a fresh configuration should return an empty list.

@@ -2,7 +2,8 @@
  * Describes three database maintenance jobs and when each one runs. MaintenanceConfig creates one
  * instance of each job. Every job inherits a list of daily run times, a list of fixed intervals
  * and an optional row limit. Among the shown jobs, only GenericPerformanceCheck sets the row limit
- * (50) and adds an output format. All three jobs also implement ICommand.
+ * (50) and adds an output format. All three jobs also implement ICommand. Given the time of its
+ * last run, a job can tell when it should run next and whether it is due.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
             UpdateStatistics = new UpdateStatistics();
             RebuildIndexes = new RebuildIndexes();
         }
+
+        /// <summary>
+        /// Returns the jobs that are due at the given moment, in the order they are created above.
+        /// lastRunOf supplies the time each job last ran.
+        /// </summary>
+        public List<DatabaseMaintenanceFeature> GetDueJobs(Func<DatabaseMaintenanceFeature, DateTime> lastRunOf, DateTime now) {
+            DatabaseMaintenanceFeature[] jobs = { GenericPerformanceCheck, UpdateStatistics, RebuildIndexes };
+            List<DatabaseMaintenanceFeature> dueJobs = new List<DatabaseMaintenanceFeature>();
+            foreach (DatabaseMaintenanceFeature job in jobs) {
+                if (job.IsDue(lastRunOf(job), now)) {
+                    dueJobs.Add(job);
+                }
+            }
+            return dueJobs;
+        }
     }
 
     public abstract class DatabaseMaintenanceFeature {
@@ -46,6 +62,33 @@
         public DatabaseMaintenanceFeature() {
             EveryDayTasks = new List<EveryDay>();
             OnTimeIntervalTasks = new List<OnTimeInterval>();
+        }
+
+        /// <summary>
+        /// Returns the earliest run that any schedule entry asks for after the last run, or null
+        /// when no entry yields one.
+        /// </summary>
+        public Nullable<DateTime> GetNextRun(DateTime lastRun) {
+            Nullable<DateTime> nextRun = null;
+            foreach (EveryDay task in EveryDayTasks) {
+                nextRun = Earliest(nextRun, task.GetNextRun(lastRun));
+            }
+            foreach (OnTimeInterval task in OnTimeIntervalTasks) {
+                nextRun = Earliest(nextRun, task.GetNextRun(lastRun));
+            }
+            return nextRun;
+        }
+
+        public bool IsDue(DateTime lastRun, DateTime now) {
+            Nullable<DateTime> nextRun = GetNextRun(lastRun);
+            return nextRun.HasValue && nextRun.Value <= now;
+        }
+
+        private static Nullable<DateTime> Earliest(Nullable<DateTime> first, Nullable<DateTime> second) {
+            if (!first.HasValue) {
+                return second;
+            }
+            return second.HasValue && second.Value < first.Value ? second : first;
         }
     }
 
@@ -73,9 +116,15 @@
     }
 
     /// <summary>
-    /// An empty abstract base. Its only role is to give EveryDay and OnTimeInterval a common type.
+    /// The common base of EveryDay and OnTimeInterval. Each of them works out its own next run.
     /// </summary>
     public abstract class TaskSchedule {
+        /// <summary>
+        /// Returns the next run after the last one, or null when the schedule yields no run.
+        /// </summary>
+        public virtual Nullable<DateTime> GetNextRun(DateTime lastRun) {
+            return null;
+        }
     }
 
     public class EveryDay : TaskSchedule {
@@ -86,6 +135,15 @@
             // Zero minutes, which is midnight when the value is read as a time of day.
             TimeOfDay = TimeSpan.FromMinutes(0);
         }
+
+        public override Nullable<DateTime> GetNextRun(DateTime lastRun) {
+            // Only a value within a single day names a time of day.
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1)) {
+                return null;
+            }
+            DateTime nextRun = lastRun.Date + TimeOfDay;
+            return nextRun > lastRun ? nextRun : nextRun.AddDays(1);
+        }
     }
 
     public class OnTimeInterval: TaskSchedule {
@@ -95,6 +153,14 @@
             // The default interval between runs is 15 minutes.
             IntervalDuration = TimeSpan.FromMinutes(15);
         }
+
+        public override Nullable<DateTime> GetNextRun(DateTime lastRun) {
+            // Without a positive length the job would be due all the time.
+            if (IntervalDuration <= TimeSpan.Zero) {
+                return null;
+            }
+            return lastRun + IntervalDuration;
+        }
     }
 
 }
